When location is switched on for a favorite and the place is already taken, confirming the takeover frees only one of the favorites nearby. If two or more others lie within the conflict radius, the rest keep their stored place and monitoring, so regions still overlap. One confirmation should free the place from every conflicting favorite. Cancelling should leave them all untouched, as today.

The conflict check walks the other favorites, compares each one's coordinates with the current selection, and stops at the first one closer than Distance.RegionAvoidConflictingRadius, which the comment gives as 150 m. That single favorite is what the OK button hands to TransferRegion, which stops its monitoring, resets its coordinates, disables its location and saves it. Any further match is never looked at, so the user agrees to take over the place and still ends up sharing it.

More than one match is a normal outcome of the geometry. Two favorites on opposite sides of the selection, one 100 m away and the other 120 m away, are 220 m apart, so they do not conflict with each other, yet both conflict with the new place. Today the loop keeps whichever comes first in the list and breaks; OK clears that one, and the other keeps its coordinates and its geofence. With the change both are gathered and both are cleared. With others at 100 m and 200 m, only the first is below the radius, so the result is the same before and after. A favorite at exactly 150 m is still no conflict, because the comparison stays strict.

I gather the matches in a list and give TransferRegion the whole list. Showing one dialog per match would also work, but it would ask the same question repeatedly and leave a half-finished takeover if the user accepted one and cancelled the next. Searching again after each transfer is no better, since the matches are already known when the question is asked. The separate list also means the clearing loop does not enumerate the manager's own collection while UpdateFavorite runs, which matters if saving happens to alter that collection.

The dialog condition becomes a check for a non-empty list, so with no match there is still no dialog, and with several there is still exactly one, with the same title, body and buttons. Cancel still goes to FavoriteKeepRegion(false) and touches none of the others. What users will notice is that one OK can now disable location on several favorites. The body text behind FavoriteDetailsLocationPlaceTakenOption may be phrased for a single favorite, so its wording still has to be checked. The comments that speak of the first match and the other favorite need to follow the new behaviour. The details screen's view model already stores and monitors this favorite's own region separately, so that side needs nothing.

A test should place two other favorites inside the radius and one outside, turn the switch on and run the OK command. It should pin that StopMonitoring and UpdateFavorite run once for each of the two, that both end at 0, 0 with LocationEnabled false, and that the distant one is unchanged. A second case should run Cancel and confirm that no other favorite is altered, and a third should keep the single-match takeover as it is.

@@ -22,6 +22,7 @@
 using Plugin.Geofence.Abstractions;
 using Plugin.Geolocator.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -148,8 +149,8 @@
                     // first checks whether another favorite is already registered nearby.
                     if (!HasPosition)
                     {
-                        //Which if any favorite already uses this location?
-                        Favorite occupyingFavorite = null;
+                        //Which if any favorites already use this location?
+                        List<Favorite> occupyingFavorites = new List<Favorite>();
                         // Dependency for _favoriteManager getting set in MobileSetup
                         IFavoriteManager favoriteManager = Mvx.GetSingleton<IFavoriteManager>();
                         if (favoriteManager.Favorites.Any())
@@ -166,23 +167,22 @@
                             {
                                 LocationCoordinate location = new LocationCoordinate { Longitude = f.Longitude, Latitude = f.Latitude };
                                 // Another favourite within the conflict radius (150 m) counts as occupying the place;
-                                // only the first match is used.
+                                // several can do so at once without conflicting with each other, so all are collected.
                                 if (Distance.BetweenTwoLocationsInMeters(location, thisSelection) < Distance.RegionAvoidConflictingRadius)
                                 {
-                                    occupyingFavorite = f;
-                                    break;
+                                    occupyingFavorites.Add(f);
                                 }
                             }
                         }
 
-                        // OK hands the place over by clearing the other favorite through
+                        // OK hands the place over by clearing every occupying favorite through
                         // TransferRegion. Cancel calls FavoriteKeepRegion(false), which re-enters
                         // this setter with false; because there is no stored position, that clears
                         // MapTag.
-                        if (occupyingFavorite != null)
+                        if (occupyingFavorites.Any())
                         {
                             DialogButtonViewModel okButton = DialogViewModelInitArguments.CreateDefaultButton(
-                                new StringsIds("FavoriteDetailsButtonOK"), new MvxCommand(() => { this.TransferRegion(occupyingFavorite); }));
+                                new StringsIds("FavoriteDetailsButtonOK"), new MvxCommand(() => { this.TransferRegion(occupyingFavorites); }));
                             DialogButtonViewModel cancelButton = DialogViewModelInitArguments.CreateDefaultButton(
                                 new StringsIds("FavoriteDetailsButtonCancel"), new MvxCommand(() => { this.FavoriteKeepRegion(false); }));
                             DialogViewModel.ShowDialog(
@@ -450,19 +450,22 @@
         }
 
         /// <summary>
-        /// Only the other favorite is cleared and saved here: its monitoring stops, its coordinates
-        /// reset to 0, 0 and its location is disabled. This favorite's own flag is set by the
-        /// switch setter, which continues to its commit after showing the dialog.
-        /// </summary>
-        private void TransferRegion(Favorite occupyingFavorite)
-        {
-            this._locationManager.StopMonitoring(occupyingFavorite.Id.ToString());
-            occupyingFavorite.Longitude = new double();
-            occupyingFavorite.Latitude = new double();
-            occupyingFavorite.LocationEnabled = false;
+        /// Only the occupying favorites are cleared and saved here: for each one monitoring stops,
+        /// the coordinates reset to 0, 0 and location is disabled. This favorite's own flag is set by
+        /// the switch setter, which continues to its commit after showing the dialog.
+        /// </summary>
+        private void TransferRegion(List<Favorite> occupyingFavorites)
+        {
             // Dependency for _favoriteManager getting set in MobileSetup
             Gandalf.Favorites.FavoriteManager favoriteManager = Mvx.GetSingleton<Gandalf.Favorites.FavoriteManager>();
-            favoriteManager.UpdateFavorite(occupyingFavorite);
+            foreach (Favorite occupyingFavorite in occupyingFavorites)
+            {
+                this._locationManager.StopMonitoring(occupyingFavorite.Id.ToString());
+                occupyingFavorite.Longitude = new double();
+                occupyingFavorite.Latitude = new double();
+                occupyingFavorite.LocationEnabled = false;
+                favoriteManager.UpdateFavorite(occupyingFavorite);
+            }
         }
 
         protected override void LocationManager_PositionChanged(object sender, PositionChangedEventArgs e)
